When several rows are highlighted in the select dialog, SelectIDs returns all of them, while the business object is retrieved for the current cell's row, which can be a different record. A caller that needs exactly one record and reads the first ID can therefore get the wrong row, or an empty array when nothing is highlighted.

Let a caller ask for a single choice through a MultiSelect property, on by default. When it is off, only one row stays highlighted and SelectIDs holds just the ID that was retrieved. Callers that do not set it must see no difference.

The dialog has two ideas of what is chosen. btnSelect_Click walks the view and collects the first column of every row for which IsSelected is true, and that becomes ids. Right after that it sets bi.IDValue from the grid cell at CurrentCell.RowNumber, column 0, and calls Retrieve. The highlight and the current cell are separate pieces of grid state, and the comment above the IDValue line already admits that they may differ.

For a caller that wants a list this is tolerable, because it reads SelectIDs and has little use for the retrieved object. For a caller that wants one record it is a trap. I know that the room fees form takes SelectIDs[0] as its room ID, while the performance rule form passes the whole array on. Both uses are legitimate, so the dialog needs to be told which one it is serving.

Take a view with IDs 11, 12 and 13 in that order, rows 0 and 2 highlighted and the current cell on row 2. Today the loop gives ids as 11 and 13, and IDValue becomes 13. A caller reading the first element gets 11 while the business object holds 13. With the new option off, ids is the single value 13 and IDValue is 13, so there is nothing left to disagree.

The opposite case is just as awkward. If the user clears the highlight on row 1 with a modified click while the current cell stays there, the loop finds nothing and ids is an empty array, yet IDValue is 12, and the dialog still closes with OK if Retrieve succeeds. Reading SelectIDs[0] then throws an index error in the caller. In single mode the same state yields 12 in both places, because the highlight is not consulted at all.

I considered changing the selection for everyone, so that the current row always comes first in SelectIDs. That would alter the order that existing callers receive, which is view order today, and it would still hand several IDs to a form that wants one. Rejecting a multiple highlight with a message is another route, but it punishes the user for something the dialog invited. An opt-in property in the style of the existing ones is the smaller step, and with a default of true the present collection loop still runs for anyone who does not set it.

Inside btnSelect_Click I read the current row's ID once into a local and use it for both purposes. In single mode ids is built from that same string, and IDValue is assigned from it in either mode. Taking it from the view in one place and from the grid in the other would probably give equal text, but sharing the value makes the agreement a fact and not an expectation. The Retrieve call and the OK result that follows it need no change.

Getting the result right is not enough if the screen says something else. A user who sees three highlighted rows and gets one back would rightly be confused. So the highlight has to follow the current row in single mode. DataGrid's Select only adds a row to the highlight, so a small helper first calls UnSelect on every other highlighted row and then selects the wanted one. UnSelect is a public DataGrid method, and rennenexDataGrid is probably derived from that class, given the members used on it here. The loop bound is the view's Count, the same bound the select handler uses with IsSelected.

Two places highlight row 0 directly: the end of the reload and the end of the search. Neither moves the current cell. If the current cell is on a later row when a search runs, the grid may well keep it there, so row 0 would look chosen while another record is retrieved. In multiple mode I leave that as it is. In single mode the first row has to become the current one too, otherwise pressing select after a search would return a row the user never looked at. Setting CurrentRowIndex to 0 before highlighting takes care of it, and both places already run only when there are rows.

CurrentCellChanged is the natural hook for ordinary movement, and it now goes through the same helper. It does not cover everything, though. A Ctrl or Shift click on row headers changes the highlight as part of the grid's own mouse handling, which may happen after the current cell has moved, or without it moving at all. I therefore also listen to MouseUp and put the highlight back on the current row. That handler does nothing when MultiSelect is on or the grid is empty, so multiple selection with the mouse is not disturbed.

Ranges extended from the keyboard still have to be checked by hand. Even if one left extra rows highlighted for a moment, the returned ID would not be affected, since in single mode the select handler never reads the highlight. The cost of the helper is one pass over the loaded rows for each move, which should be fine for a picker list that is already held in memory.

The comments need attention as well. The one on ids promises every highlighted row, and the one above IDValue says that the rows may differ; both become true only for multiple mode, so they should say so. The property comment should tell callers to set it before the form is shown, because the highlight is first placed when the rows are loaded.

A test should load at least three rows and cover both modes. With the default, highlighting rows 0 and 2 must still return both IDs in view order. With MultiSelect false and the current cell on row 2, SelectIDs must have exactly one element, equal to the business object's IDValue, even if row 0 was highlighted too. A third case should move to a later row, search so that several rows remain, and check that the first remaining row is both highlighted and returned.

@@ -43,9 +43,14 @@
 		private string searchtext;
 		private System.Windows.Forms.Form addNewForm;
 		/// <summary>
-		/// First-column values of every highlighted row at the moment of selection, in view order.
+		/// First-column values of every highlighted row at the moment of selection, in view order;
+		/// with multiSelect off, only the ID of the current row.
 		/// </summary>
 		private	string[] ids;
+		/// <summary>
+		/// When false, the highlight is held on the current row and one ID is returned.
+		/// </summary>
+		private bool multiSelect = true;
 
 		public rennenexSelectDialog()
 		{
@@ -121,6 +126,7 @@
 			dataGrid.DoubleClick += new System.EventHandler(this.rennenexSelectDialog_DoubleClick);
 			dataGrid.CurrentCellChanged += new EventHandler(dataGrid_CurrentCellChanged);
 			dataGrid.Enter += new System.EventHandler(this.dataGrid_Enter);
+			dataGrid.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dataGrid_MouseUp);
 			// 
 			// panel1
 			// 
@@ -241,6 +247,16 @@
 			set{addNewForm = value;}
 		}
 
+		/// <summary>
+		/// Set to false before showing the form to let the user choose one row only; SelectIDs
+		/// then holds exactly the ID given to the business object. The default is true.
+		/// </summary>
+		public bool MultiSelect
+		{
+			get{return multiSelect;}
+			set{multiSelect = value;}
+		}
+
 		public string[] SelectIDs
 		{
 			get{return ids;}
@@ -269,7 +285,7 @@
 						}
 					}
 					this.dataGrid.DataSource = dw;
-					this.dataGrid.Select(0);
+					HighlightFirstRow();
 				}
 			}
 		
@@ -333,7 +349,7 @@
 			dataGrid.Focus();
 			if(dataGrid.Count > 0)
 			{
-    			dataGrid.Select(0);
+    			HighlightFirstRow();
             }
 			
 		}
@@ -345,20 +361,28 @@
 		{
 			if(dataGrid.Count > 0)
 			{
-				DataView dw = (DataView)dataGrid.DataSource;
-				ArrayList al = new ArrayList();
-				for(int i = 0; i < dw.Count; i++)
-				{
-					if(dataGrid.IsSelected(i))
+				// The ID used for Retrieve comes from the current cell's row, which may differ
+				// from the highlighted rows gathered below when MultiSelect is on.
+				string currentID = this.dataGrid[dataGrid.CurrentCell.RowNumber, 0].ToString();
+				if(multiSelect)
+				{
+					DataView dw = (DataView)dataGrid.DataSource;
+					ArrayList al = new ArrayList();
+					for(int i = 0; i < dw.Count; i++)
 					{
-						al.Add(dw[i][0].ToString());
+						if(dataGrid.IsSelected(i))
+						{
+							al.Add(dw[i][0].ToString());
+						}
 					}
-				}
-				this.ids = (string[])al.ToArray(typeof(string));
+					this.ids = (string[])al.ToArray(typeof(string));
+				}
+				else
+				{
+					this.ids = new string[] { currentID };
+				}
 				
-				// The ID used for Retrieve comes from the current cell's row, which may differ
-				// from the highlighted rows gathered above.
-				bi.IDValue = this.dataGrid[dataGrid.CurrentCell.RowNumber, 0].ToString();
+				bi.IDValue = currentID;
 				// A failed Retrieve keeps the dialog open with its state unchanged.
 				if(bi.Retrieve())
 				{
@@ -438,7 +462,52 @@
 		/// </summary>
 		private void dataGrid_CurrentCellChanged(object sender, EventArgs e)
 		{
-			dataGrid.Select(dataGrid.CurrentCell.RowNumber);
+			HighlightRow(dataGrid.CurrentCell.RowNumber);
+		}
+
+		/// <summary>
+		/// Ctrl and Shift clicks change the highlight without always moving the current cell, so
+		/// with MultiSelect off it is put back here.
+		/// </summary>
+		private void dataGrid_MouseUp(object sender, MouseEventArgs e)
+		{
+			if(!multiSelect && dataGrid.Count > 0)
+			{
+				HighlightRow(dataGrid.CurrentCell.RowNumber);
+			}
+		}
+
+		/// <summary>
+		/// Select only adds to the highlight, so with MultiSelect off the other rows are cleared
+		/// first.
+		/// </summary>
+		private void HighlightRow(int row)
+		{
+			if(!multiSelect)
+			{
+				DataView dw = (DataView)dataGrid.DataSource;
+				for(int i = 0; i < dw.Count; i++)
+				{
+					if(i != row && dataGrid.IsSelected(i))
+					{
+						dataGrid.UnSelect(i);
+					}
+				}
+			}
+			dataGrid.Select(row);
+		}
+
+		/// <summary>
+		/// With MultiSelect off the first row also becomes the current one, because the select
+		/// handler then returns the current row.
+		/// </summary>
+		private void HighlightFirstRow()
+		{
+			if(!multiSelect)
+			{
+				dataGrid.CurrentRowIndex = 0;
+			}
+			HighlightRow(0);
 		}
 
 		private void rennenexSelectDialog_DoubleClick(object sender, EventArgs e)
